Decrypt_From_Server_DB is meant to hand back a stored value unchanged when that value was never encrypted, but it only does so when the text is not valid Base64. An ordinary eight-letter word is valid Base64 by accident, so it goes to the DES decryptor and the call fails with an exception instead of returning the word. Stored text that cannot be output of the matching encryption should come back exactly as it is, empty or blank text included. Properly encrypted values must still decrypt as now, and damaged encrypted values must still raise their error.

Decrypt_From_Server_DB has two jobs. It decrypts text written by its DES counterpart, and it lets through values that were never encrypted. The second job rests entirely on the catch for System.FormatException, which returns encryptedPassword as it came in. So the only question the method asks about a value is whether Convert.FromBase64String accepts it.

That question is too weak. Base64 text is any run of letters, digits, plus and slash whose length is a multiple of four, with optional padding at the end. Plenty of ordinary words fit that description by chance. When one does, no FormatException occurs, the decoded bytes go into the CryptoStream, and the decryptor meets data that DES could not have produced. The resulting CryptographicException is not caught here, so it reaches the caller.

Two neighbouring inputs show how arbitrary this is. "Impianto1" has nine characters, so the Base64 decoder rejects it and the present code returns "Impianto1". "Impianto" has eight letters, decodes cleanly to six bytes, and then fails while reader.ReadToEnd() runs, because six bytes are not a whole DES block. One character decides between a usable value and an exception, although neither text was ever encrypted.

There is a firm property to test instead. DES works on blocks of eight bytes, and a padded encryption always gives at least one whole block. The counterpart method probably uses the provider's default padding, since the decryptor here sets none and the two are described as matching. The decoded length of a real encrypted value is therefore 8, 16, 24 and so on, never 0 and never 6. Anything else cannot be encrypted text, whatever its characters look like.

With the new check, "Impianto" still decodes to six bytes, but six is not a multiple of eight, so TryGetCipherBytes answers false and the method returns "Impianto". "Impianto1" takes the FormatException path inside the same helper and is also returned unchanged. A value encrypted from a three-letter text occupies one block, which is twelve Base64 characters decoding to eight bytes, so it passes the check and is decrypted by the same decryptor with the same key and IV as before.

The tempting shortcut is to catch CryptographicException beside FormatException and return the input there too. I don't want that. It would also swallow the failure for a value that really was encrypted but has been damaged, or that was written with a different key, and the caller would receive a string of Base64 as if it were the decrypted text. Checking the length first separates the two situations: impossible lengths are returned, and whole blocks that fail to decrypt still raise.

This leaves a small ambiguity that I accept. An unencrypted text of 32 Base64 characters decodes to 24 bytes, which is three whole blocks, so it still goes to the decryptor and will usually fail as it does now. From the length alone it can't be told apart from damaged encrypted text, and guessing would bring back the problem of the broader catch. Short everyday values are the ones that matter, and an unpadded text needs a length that is a multiple of 32 to land on whole blocks.

Empty and blank text deserve a word. Convert.FromBase64String ignores white space, so both an empty string and a string of spaces decode to zero bytes. Zero is a multiple of eight, so the remainder test on its own would send them to the decryptor; that is why the length must also be greater than zero. They now come back exactly as given, which means a string of spaces keeps its spaces. White space around genuine encrypted text is still ignored by the decoder, so such a value still decrypts.

A null argument keeps its present outcome. Convert.FromBase64String throws ArgumentNullException for it, and the helper catches only FormatException, just as the method does today. I see no reason to fold that case into this work, because a missing value is a different matter from a value that was never encrypted.

I put the decoding and the length check together in a private helper so that Decrypt_From_Server_DB has one early return for every value that isn't encrypted text. The try block around the whole decryption then has no purpose, and the nested using blocks move out one level. The FormatException handler also becomes narrower: it covers only the Base64 decoding, the one step it was meant for. The block size gets a named constant beside keyBytes so the arithmetic explains itself.

The comment in the old handler says that only invalid Base64 comes back unchanged, which stops being true, so its replacement has to describe both cases. The description at the top of the source gains a sentence about the same rule. The signature stays as it is, and so do the key and the stored format. The database classes for documents and systems call GetMd5, which this leaves alone; any callers of the decryption should still be checked for handlers that treat the exception as a sign of unencrypted text.

Tests should pin both sides of the boundary. "Impianto", "Impianto1", an empty string and a string of spaces should each come back identical. A round trip through the encryption should return the starting text for lengths such as three, eight and twenty characters, so that one, two and three blocks are covered. Finally, eight decoded bytes whose padding is wrong after decryption should still raise CryptographicException, since that case guards against someone later widening the fallback.

@@ -2,7 +2,8 @@
  * Provides static helpers that turn a password into Base64 of its MD5 hex text, encrypt and
  * decrypt strings with DES for database storage, and compute a lowercase hex MD5 of a file. The
  * DES pair shares one key, built lazily from the constant by GetKeyBytes and cached in a static
- * field, so text encrypted by one method decrypts with the other. GetMd5 works on its own.
+ * field, so text encrypted by one method decrypts with the other. Stored text that cannot be
+ * output of the encryption is handed back unchanged by the decryption. GetMd5 works on its own.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// runs.
         /// </summary>
         private static byte[] keyBytes;
+
+        /// <summary>
+        /// Size in bytes of one DES block. Encrypted data is always a whole number of these.
+        /// </summary>
+        private const int CipherBlockBytes = 8;
 
   
 
@@ -108,36 +114,61 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a stored value and returns true only when it can be encrypted text, that is
+        /// valid Base64 holding one or more whole DES blocks.
+        /// </summary>
+        private static bool TryGetCipherBytes(string storedValue, out byte[] cipherBytes)
+        {
+            try
+            {
+                cipherBytes = Convert.FromBase64String(storedValue);
+            }
+            catch (System.FormatException)
+            {
+                cipherBytes = null;
+                return false;
+            }
+
+            // Ordinary words can be valid Base64 by chance, so the decoded length is checked too.
+            // Padding makes encrypted data at least one block long, which rules out zero bytes.
+            return cipherBytes.Length > 0 && cipherBytes.Length % CipherBlockBytes == 0;
+        }
+
+        /// <summary>
+        /// Decrypts a stored value, or returns it unchanged when it was never encrypted.
+        /// </summary>
         public static string Decrypt_From_Server_DB(string encryptedPassword)
         {
 
             byte[] key = GetKeyBytes();
 
-            try
-            {
-                using (var ms = new MemoryStream(Convert.FromBase64String(encryptedPassword)))
+            byte[] cipherBytes;
+            if (!TryGetCipherBytes(encryptedPassword, out cipherBytes))
+            {
+                // Input that is not valid Base64, or does not decode to whole DES blocks, comes
+                // back unchanged.
+                return encryptedPassword;
+            }
+
+            using (var ms = new MemoryStream(cipherBytes))
+            {
+
+                var algorithm = new DESCryptoServiceProvider();
+
+                var transform = algorithm.CreateDecryptor(key, key);
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Read))
                 {
-
-                    var algorithm = new DESCryptoServiceProvider();
-
-                    var transform = algorithm.CreateDecryptor(key, key);
-                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Read))
+                    using (var reader = new StreamReader(cs))
                     {
-                        using (var reader = new StreamReader(cs))
-                        {
-                            return reader.ReadToEnd();
-                        }
-
-
+                        // Whole blocks that fail to decrypt are damaged data, so that error still
+                        // propagates.
+                        return reader.ReadToEnd();
                     }
 
+
                 }
-            }
-            catch (System.FormatException)
-            {
-                // Input that is not valid Base64 comes back unchanged, while other decryption
-                // errors still propagate.
-                return encryptedPassword;
+
             }
 
         }
